Reloading the history window throws away what the user had picked. After an action that refreshes the list, the selected items are no longer selected and the preview goes blank, so working through one item with several actions means finding it again each time. A type, host or process filter can also jump back to "all" when the reloaded history spells the same value with different capitals. A reload should keep the selection for every item still shown, with the preview following it, and keep the chosen filters regardless of letter case.

A reload in this window does two things that matter to the user: it refills the three combo boxes through SetChoices, and it calls ApplyFilters, which hands a fresh _shown array to HistoryList. Both steps can lose a choice the user made, and both do it silently.

The selection is the more visible loss. ApplyFilters assigns ItemsSource and then calls UpdatePreview, and nothing in between says which entries were selected before. A list control can at best recognise the same objects in a new source. The items that come out of a reload are probably new objects built from the database rows, so the old selection matches nothing, SelectedItems ends up empty and the preview falls back to its placeholder text.

The combo boxes lose their choice for a narrower reason. SetChoices removes duplicates with StringComparer.OrdinalIgnoreCase, so only the first spelling of a value survives, but it then looks up the remembered choice with items.IndexOf, which is case-sensitive. The list treats two spellings as one value while the lookup treats them as two.

Take a type filter of "image" where the reloaded items begin with one typed "Image". Distinct keeps "Image", so the list is the all entry followed by "Image". Today IndexOf("image") gives -1, Math.Max turns that into 0, and the window shows every type. With a search that ignores case and starts at index 1, the result is 1 and the filter stays in force. A choice that has really vanished still gives -1 and still falls back to 0. Starting at 1 also keeps the all label from being mistaken for a value.

For the selection I need a way to recognise an item across a reload. Object identity is no use, so I compare capture time, file name, file path and URL. Tag and favourite state stay out on purpose, because changing them is just the sort of action after which the user expects the item to remain selected. If HistoryItem carries a database id, that would be a firmer key; I have to check that separately and do not want to rest the fix on a guess.

The right moment to read the old selection is just before LoadAsync calls ApplyFilters. Until then the list still holds the old source, so SelectedItems is what the user sees, including anything clicked while the load was running. Reading it before the load starts would bring back a stale selection. ApplyFilters then takes the old items as an optional argument. The plain calls from the filter controls pass nothing, and for them selection is left to the list control as it is now.

Restoring inside ApplyFilters, between the new ItemsSource and the final UpdatePreview, is better than doing it from LoadAsync afterwards. Afterwards would mean the preview is first cleared for the empty selection and then built again. Inside, one call at the end sees the final state. The selection handler also runs UpdatePreview, though, and both the source swap and the restore can raise it, so a _suppressPreview flag makes those calls return at once. It follows the pattern _suppressFilters already sets in this class.

Identical history entries need some care. Two rows can share time, name, path and URL, for instance after the same data is imported twice. If I simply selected every row whose key matches, one selected row would become two, and the next menu action would hit both. I therefore count how often each key was selected and use up one count per match. With one of two twins selected, the first twin shown is selected after the reload and the second is not. If one twin is deleted, the survivor may become selected, which I accept because the two cannot be told apart by these values.

As an example, suppose a, b and c are shown, b is selected, and its tag is changed. At present the reload assigns three new items and, if they are indeed new objects, leaves none selected. With the restore, the key of b is found once at index 1, Select(1) is called, and the preview shows b again. If b was deleted instead, its key matches nothing, the selection is empty and the placeholder appears as it does today. The same holds when b no longer passes the filters, or when it was renamed on disk and its path changed.

Large selections deserve a thought, since someone may select everything and mark it as a favourite. Looking up each previous item in turn would grow with the product of both counts. A dictionary of counts needs a single pass over _shown, and selecting by index inside one batch update spares the control a search and a change event per item. Clearing first guarantees that only the counted matches end up selected, even if the control did carry something over by itself.

For callers nothing moves. LoadAsync keeps its signature, ShownItems is filled from the same filtered array, and the static Matches that the image history window uses is not touched. The status text is still set from the same conditions, only now ahead of the source swap. The differences to notice are the intended ones: after a reload the menu acts on the restored selection instead of an empty one, and a chosen filter survives a change of capitals.

A test should select one item, await LoadAsync, and check that the selected item has the same file name and belongs to the current ShownItems. A second should cover two selected items with one removed from the database in between, leaving one selected. A third should reload with a type whose capitals differ in the newest entry and check that the type box is not at index 0. Twins with equal values, one of them selected, make a good fourth, expecting exactly one selected row.

@@ -59,6 +59,12 @@
         /// afterwards.
         /// </summary>
         private bool _suppressFilters;
+        /// <summary>
+        /// Set while ApplyFilters swaps the list source and puts a selection back, so the selection
+        /// changes in between do not each rebuild the preview; ApplyFilters does that once at the
+        /// end.
+        /// </summary>
+        private bool _suppressPreview;
 
         public HistoryWindow(HistoryManagerSQLite historyManager, HistorySettings settings, HistoryWindowServices services)
         {
@@ -133,7 +139,9 @@
             // The process list has no "all" label, so its index 0 entry is an empty string.
             SetChoices(ProcessComboBox, null, HistoryHelpers.GetProcessNames(_items));
             _suppressFilters = false;
-            ApplyFilters();
+            // The list still shows the old items at this point, so its selection is the one to
+            // carry over to the new items.
+            ApplyFilters(HistoryList.SelectedItems?.OfType<HistoryItem>().ToArray());
         }
 
         /// <summary>
@@ -150,13 +158,20 @@
             List<string> items = [all ?? "", .. values.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase)
                 .Order(StringComparer.OrdinalIgnoreCase)!];
             comboBox.ItemsSource = items;
-            // IndexOf is case-sensitive and gives -1 when the kept value is no longer listed;
-            // Math.Max turns that into 0, so a choice of "Image" that vanished after a reload
-            // falls back to "all".
-            comboBox.SelectedIndex = Math.Max(0, selected is string value ? items.IndexOf(value) : 0);
-        }
-
-        private void ApplyFilters()
+            // The search ignores case like Distinct above, which may now keep another spelling: a
+            // choice of "image" finds "Image". It starts after the "all" entry and gives -1 when
+            // the kept value is no longer listed; Math.Max turns that into 0, so a choice that
+            // vanished after a reload falls back to "all".
+            comboBox.SelectedIndex = Math.Max(0, selected is string value
+                ? items.FindIndex(1, x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase)) : 0);
+        }
+
+        /// <summary>
+        /// Rebuilds _shown and the list. After a reload, previous holds the old items that were
+        /// selected, and their new counterparts are selected again; a mere filter change passes
+        /// nothing.
+        /// </summary>
+        private void ApplyFilters(HistoryItem[]? previous = null)
         {
             if (_suppressFilters)
             {
@@ -183,15 +198,55 @@
 
             // The status tells apart no items loaded at all, no item passing the filters, and the
             // count shown.
-            HistoryList.ItemsSource = _shown;
             StatusText.Text = _items.Count == 0 ? Strings.HistoryWindows_No_history_items
                 : _shown.Length == 0 ? Strings.HistoryWindow_NoItemsMatchCurrentFilters
                 : string.Format(Strings.HistoryWindow_ItemsFormat, _shown.Length);
+
+            _suppressPreview = true;
+            HistoryList.ItemsSource = _shown;
+            if (previous != null)
+            {
+                RestoreSelection(previous);
+            }
+            _suppressPreview = false;
             // The old selection may have left the list, so the preview is rebuilt.
             UpdatePreview();
         }
 
         /// <summary>
+        /// Selects the shown items that correspond to the given items from before a reload. Items
+        /// that were deleted or no longer pass the filters are left out.
+        /// </summary>
+        private void RestoreSelection(HistoryItem[] previous)
+        {
+            // Identical entries share a key, so the number selected is counted per key; otherwise
+            // one selected entry would come back as two.
+            Dictionary<(DateTime, string?, string?, string?), int> wanted = previous.GroupBy(GetReloadKey).ToDictionary(x => x.Key, x => x.Count());
+
+            HistoryList.Selection.Clear();
+            HistoryList.Selection.BeginBatchUpdate();
+            for (int i = 0; i < _shown.Length; i++)
+            {
+                (DateTime, string?, string?, string?) key = GetReloadKey(_shown[i]);
+                if (wanted.TryGetValue(key, out int count) && count > 0)
+                {
+                    HistoryList.Selection.Select(i);
+                    wanted[key] = count - 1;
+                }
+            }
+            HistoryList.Selection.EndBatchUpdate();
+        }
+
+        /// <summary>
+        /// The values that identify an item across a reload. Tag and favourite state are not among
+        /// them, because the item menu may just have changed them.
+        /// </summary>
+        private static (DateTime, string?, string?, string?) GetReloadKey(HistoryItem item)
+        {
+            return (item.DateTime, item.FileName, item.FilePath, item.URL);
+        }
+
+        /// <summary>
         /// Search looks at the file name, the tag and the tag values, ignoring case.
         /// </summary>
         internal static bool Matches(HistoryItem item, string search)
@@ -204,6 +259,11 @@
 
         private void UpdatePreview()
         {
+            if (_suppressPreview)
+            {
+                return;
+            }
+
             // SelectedItems can be null, which is treated as no selection.
             HistoryItem[] selected = HistoryList.SelectedItems?.OfType<HistoryItem>().ToArray() ?? [];
             Bitmap? bitmap = null;
